Callers can rebuild the song list but have no way to bring a given row into view. Add a public ScrollToIndex(int index) to MusicScrollView that puts that row at the top, stops at the list's ends, and does nothing before a list exists.

The only position-related entry point I see here is CreateCellListVerticalSamePosition, which reads the present y and hands it to CreateCellListVertical. That serves a rebuild that should stay where it is, but a caller who wants to show row 12 has nothing to ask for. It would have to know the cell height, the view height and the resting position of the panel, all of which belong to this class.

I want the move to work on the existing list. Rebuilding just to change position would destroy and clone cells for no gain. Row offset is cell height times index, limited to the range from zero to content height minus view height, and the distance to travel is the resting y plus that offset minus the current y. MoveRelative does the travel. I stop the spring and clear the momentum first, because a glide still in progress would carry the view off the requested row. Calling UpdateScrollCell straight away refills the cells without waiting for the next frame.

The resting y needs care. When everything fits, the rebuild drops the bounds widget and calls ResetPosition, and baseYPos is not read again there. It was probably read earlier in the rebuild, before the cells were in place, so it may differ from where the view finally rests. I take it again after that reset, so a short list stays put when asked for any row.

With cells 100 high, a view of 600, 20 items and a base of 0, index 5 gives y 500, index 18 would be 1800 but stops at 1400, and index -3 gives 0. With 4 items the upper limit would be -200, so I raise it to 0 and nothing moves. Tests should pin those values, a call before any list is built, and a call during a glide. UIManager only switches these views off through SetScrollViewActive, which is unaffected.

@@ -126,6 +126,8 @@
 			// top.
 			Destroy( scrollRect );
 			sv.ResetPosition();
+			// ScrollToIndex measures from the base, so it has to match the final rest position.
+			baseYPos = this.transform.localPosition.y;
 		}
 		
 		sv.OnScrollBar();
@@ -135,6 +137,25 @@
 	public void CreateCellListVerticalSamePosition( ArrayList alist ){
 		float yPos = this.transform.localPosition.y;
 		CreateCellListVertical( alist, yPos );
+	}
+	
+	// Moves the current list so that the given row is at the top of the view. Rows too close to
+	// the end stop at the last full view, and a list that fits does not move.
+	public void ScrollToIndex( int index ){
+		if( mDataList == null )	{
+			return;
+		}
+		
+		float cellHeight = svCell.Widget.height;
+		float scrollViewHeight = GetComponent<UIPanel>().GetViewSize().y;
+		float maxOffset = Mathf.Max( 0, cellHeight * mDataList.Count - scrollViewHeight );
+		float offset = Mathf.Clamp( cellHeight * index, 0, maxOffset );
+		
+		// A glide still in progress would carry the view past the requested row.
+		sv.DisableSpring();
+		sv.currentMomentum = Vector3.zero;
+		sv.MoveRelative( new Vector3(0, baseYPos + offset - this.transform.localPosition.y, 0) );
+		UpdateScrollCell();
 	}
 	
 	void SetCellPosition( int index ){
